Resuming a remembered staff session does not fail cleanly. The saved token is put on the client's bearer header before it has been checked, and it stays there when the check fails: refused, expired, or the server is unreachable. The code promises that a resume which cannot be confirmed carries the HTTP status code, but it does not. A timeout or an unreadable reply also looks like a refused token rather than a server that could not be reached. A failed resume should leave the client as it was, and report "could not check now" apart from "refused".

Resume puts the saved token into `http.DefaultRequestHeaders.Authorization` first. It then calls "me" through `Request` with `restoringSession: true`, checks `ExpiresUtc` against `DateTime.UtcNow`, and only then calls `SetSession`. The header has to come first, because the "me" call is what checks the token. Nothing undoes it when that call throws or the expiry check throws. The client is then left in a mixed state: `Token` still holds whatever it held before (an empty string on a fresh client), but every later request goes out as "Bearer" plus the rejected token.

Some of the program reads `Token` directly to build its own bearer header, and the rest relies on the client's default header. So this mismatch is not only cosmetic. One part of the program believes there is no session while requests still carry a token that the server refused, or that was never checked.

The second problem is in `Request`. The comment over the resume branch says that any failure other than 401 gets its own exception "with the status code attached", so callers can tell a rejected token from an unreachable server. But the throw is `new HttpRequestException("Kayıtlı oturum şu anda doğrulanamadı.", null)`, and that constructor leaves `StatusCode` null. The comment promises something the code does not do.

The "unreachable" side of that split also has gaps. The client has a 15 second `Timeout` and `Request` passes no cancellation token. So when the server is slow, `SendAsync` throws a `TaskCanceledException`, not an `HttpRequestException`. A caller that treats `HttpRequestException` as "try again later" and everything else as "forget this session" will probably drop a good remembered session just because the server was slow.

The same happens when "me" answers 2xx with a body that is not JSON or that deserializes to null. The first case escapes as a `JsonException`; the second becomes the general `InvalidDataException("Sunucu yanıtı okunamadı.")`. Neither says anything about whether the token is valid.

Take a fresh client resuming with token "abc". If "me" returns 503, today the caller gets an `HttpRequestException` whose `StatusCode` is null, and the header stays "Bearer abc" while `Token` is "". After the fix the same call gives an `HttpRequestException` with `StatusCode` 503, and the header goes back to null. If "me" returns 401, the message is still "Kullanıcı adı/parola doğrulanamadı veya oturum süresi doldu." as an `InvalidDataException`, but the header no longer keeps "abc". If the server takes longer than 15 seconds, today the caller sees a `TaskCanceledException`; afterwards it sees an `HttpRequestException` with that cancellation as the inner exception and no status code.

For the header, I capture the existing `Authorization` value before replacing it, run the "me" call, the expiry check and `SetSession` inside a try, and in a bare catch put the captured value back and rethrow. I restore the previous value instead of clearing to null. If Resume is ever called on a client that already has a session, that session's header stays in line with its unchanged `Token`. A bare catch with `throw;` keeps the original exception type and stack for the caller, so 401 and expiry still surface as `InvalidDataException` with their current texts. The existing comment about setting the header before "me" stays, with a sentence added about the restore.

For the exception shape, I add one private static helper that builds the `HttpRequestException` with the existing Turkish message, an optional inner exception and an optional `HttpStatusCode`. It uses the three-argument constructor, so `StatusCode` is filled in when there is one. The non-401 branch passes `response.StatusCode`, which makes the existing comment true. Building the exception in one place keeps the message text from drifting between the four spots that need it.

For the timeout, I split `using var response = await http.SendAsync(request)` into a try around the send and a `using var response = sent` afterwards. A `catch (TaskCanceledException e) when (restoringSession)` turns the timeout into the helper's exception with a null status. The `when` filter keeps every other request exactly as it is today: Login, Customers, Delete and the rest still see the plain `TaskCanceledException`, since the task only concerns resuming. Connection failures from `SendAsync` are already `HttpRequestException`s and need no change.

For the body read, I first read into a `T?` local. While restoring, a `JsonException` becomes the helper's exception with the 2xx status and the JSON error as inner, and a null result becomes the same exception without an inner. Outside restoring, a `JsonException` still propagates untouched and a null still gives "Sunucu yanıtı okunamadı.". The 204 early return above stays as it is; for "me" a 204 would return a null `StaffLogin`, but that path is not part of this work. I also update the comment there and the file header, so they say that a failed Resume puts the previous header back and reports an unchecked token as `HttpRequestException`.

I considered dropping the header trick and sending the token only on the "me" request message. That would avoid touching the shared header at all. But `Request` builds its message from a path and has no way to pass a per-request header, so it would need a new parameter used only by Resume. Restoring the captured header is the smaller change and leaves how `Request` builds requests alone.

Tests should pin down the following. After Resume fails with 401, 503, a timeout, an expired `ExpiresUtc` or an unreadable 2xx body, the client's default `Authorization` header equals what it was before the call, and `Token` is unchanged. A 503 during resume yields an `HttpRequestException` with `StatusCode` 503. A timeout during resume yields an `HttpRequestException` wrapping a `TaskCanceledException`. A 401 during resume still yields `InvalidDataException` with the existing message. A successful resume still ends with `Token` equal to the token passed in. A timeout on an ordinary call such as `Customers` still throws `TaskCanceledException`.

@@ -3,7 +3,9 @@
  * WebSocket server address. Login, Register, Resume and ChangePassword all go through SetSession.
  * SetSession stores the returned identity and licence fields and sets the bearer token used by
  * every later request. All calls go through Request, which turns failed responses into
- * InvalidDataException with the server's error text where one is given.
+ * InvalidDataException with the server's error text where one is given. A Resume that fails puts
+ * back the bearer header that was in place before it, and reports a token it could not check, as
+ * opposed to one the server refused, as HttpRequestException.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -69,12 +71,22 @@
     internal async Task Resume(string token)
     {
         // The header must be set before the "me" call, because that call is what authenticates the
-        // saved token.
+        // saved token. If the token cannot be confirmed, the header that was in place before is put
+        // back, so a failed resume never leaves an unverified token on later requests.
+        var previous = http.DefaultRequestHeaders.Authorization;
         http.DefaultRequestHeaders.Authorization = new("Bearer", token);
-        var login = await Request<StaffLogin>(HttpMethod.Get, "me", restoringSession: true);
-        if (login.ExpiresUtc <= DateTime.UtcNow) throw new InvalidDataException("Oturum süresi doldu.");
-        // Keeps the caller's token rather than whatever token the "me" response carries.
-        SetSession(login with { Token = token });
+        try
+        {
+            var login = await Request<StaffLogin>(HttpMethod.Get, "me", restoringSession: true);
+            if (login.ExpiresUtc <= DateTime.UtcNow) throw new InvalidDataException("Oturum süresi doldu.");
+            // Keeps the caller's token rather than whatever token the "me" response carries.
+            SetSession(login with { Token = token });
+        }
+        catch
+        {
+            http.DefaultRequestHeaders.Authorization = previous;
+            throw;
+        }
     }
 
     private void SetSession(StaffLogin login)
@@ -138,14 +150,23 @@
     {
         using var request = new HttpRequestMessage(method, path);
         if (body is not null) request.Content = JsonContent.Create(body);
-        using var response = await http.SendAsync(request);
+        HttpResponseMessage sent;
+        try { sent = await http.SendAsync(request); }
+        // HttpClient reports its own timeout as a cancellation. While resuming, that is turned into
+        // the same exception an unreachable server gives, so a slow server is not mistaken for a
+        // rejected token.
+        catch (TaskCanceledException e) when (restoringSession)
+        {
+            throw SessionUnverified(null, e);
+        }
+        using var response = sent;
         if (!response.IsSuccessStatusCode)
         {
             // While resuming, any failure other than 401 gets its own exception with the status
             // code attached, so callers can tell a rejected token apart from a server that could
             // not be reached.
             if (restoringSession && response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
-                throw new HttpRequestException("Kayıtlı oturum şu anda doğrulanamadı.", null);
+                throw SessionUnverified(response.StatusCode, null);
             string message = response.StatusCode == System.Net.HttpStatusCode.Unauthorized
                 ? "Kullanıcı adı/parola doğrulanamadı veya oturum süresi doldu."
                 : "İşlem tamamlanamadı. Sunucu bağlantısını kontrol edin.";
@@ -162,9 +183,18 @@
         }
         // A 204 response has no body to read, so the default value of T is returned.
         if (response.StatusCode == System.Net.HttpStatusCode.NoContent) return default!;
-        // A successful response whose body deserializes to null is treated as unreadable.
-        return await response.Content.ReadFromJsonAsync<T>() ?? throw new InvalidDataException("Sunucu yanıtı okunamadı.");
-    }
+        // A successful response whose body deserializes to null is treated as unreadable. While
+        // resuming, an unreadable answer says nothing about the token, so it is reported like a
+        // server that could not be reached.
+        T? result;
+        try { result = await response.Content.ReadFromJsonAsync<T>(); }
+        catch (JsonException e) when (restoringSession) { throw SessionUnverified(response.StatusCode, e); }
+        if (result is null && restoringSession) throw SessionUnverified(response.StatusCode, null);
+        return result ?? throw new InvalidDataException("Sunucu yanıtı okunamadı.");
+    }
+
+    private static HttpRequestException SessionUnverified(System.Net.HttpStatusCode? status, Exception? inner) =>
+        new("Kayıtlı oturum şu anda doğrulanamadı.", inner, status);
 
     public void Dispose() => http.Dispose();
 }
